Initialising an A/B test always picks the scenario by probability, so there is no way to run one specific variant on purpose. That makes it hard to check a single scenario's behaviour during development or QA, or to pin a device to a variant for a demo. Callers should be able to name a scenario that is entered instead of the random draw. A name that the test or the actions do not know should be rejected up front. Existing calls that pass only the test and the actions must keep working exactly as they do now.

InitAbTest takes the test and a dictionary of actions keyed by scenario key. After validating both and loading the test (from storage, or after storing it), it always calls EnterScenarioBasedOnProbability. It then looks up the action for the returned scenario with GetScenarioAction and runs it. Nothing lets a caller choose which scenario runs. The public EnterScenario(string) exists, but calling it after InitAbTest is no good: the probabilistic scenario has already been entered and its action has already run. Calling it before does not work either, because no test is loaded yet.

So I want an optional third parameter on InitAbTest, a scenario key that replaces the probability draw when it is given. I make it optional with a null default, so a two-argument call compiles and behaves as before. I treat both null and the empty string as "not forced". A key that comes from a config value is then harmless when the value is blank.

I considered an overload or a separate "force" method that is set before init, but each has a drawback. Mutable state on the singleton would stay in place for later inits. An overload would duplicate the whole load-and-run sequence. An optional parameter keeps the flow in one place, and the choice exists only for the call that asks for it.

The forced key should be checked with the other parameter checks, before anything is stored. If the key names no scenario in the test, or has no entry in the action dictionary, the caller has made a mistake. Silently falling back to the probability draw would hide that mistake. The check goes after the count check and follows the same style: it sets errorText, and the shared block throws ApplicationException with " Cancelling initialisation of AbTest" appended. The check needs test and dict to be non-null. When both are non-null, test.Scenarios has already been dereferenced by the count check, so test.GetScenario is safe to call. For the dictionary I compare keys with Equals, just as GetScenarioAction does, rather than with ContainsKey. A dictionary built with a custom comparer then cannot pass the check and still find no action later.

In the selection step, the forced path calls the existing EnterScenario(forcedScenarioKey) and then gets the Scenario object from mAbTest.GetScenario, so the action lookup that follows stays the same. EnterScenario goes through mAbTest.EnterScenario. That call probably triggers IncrementScenarioEntered in the model, just as the probabilistic path does, so forced runs are counted in the stored counters like any other entry. One edge case needs care. The loaded test can be a stored copy that differs from the test passed in. If that copy lacks the key, EnterScenario throws "No Scenario found for key …". The existing catch logs this as "Could not load Scenario." and InitAbTest still returns true, which is how a throwing action is treated today.

The comment saying the scenario is null when the loaded test fails ValidateTest becomes only half true. On the forced path the scenario cannot be null, because EnterScenario throws instead. I reword it to apply to probability selection only. I also document the dict parameter and the new parameter in the summary.

Take a test with scenarios "A" and "B" and actions for "A" and "B". Today InitAbTest(test, dict) enters whichever scenario the draw gives and runs its action. The same call still does exactly that. InitAbTest(test, dict, "B") enters "B" and runs the "B" action on every call. InitAbTest(test, dict, "C") throws ApplicationException with "Forced scenario C is not part of the test or has no action. Cancelling initialisation of AbTest", and nothing is stored or loaded.

Tests should pin these cases down. A forced key that is valid always runs its own action. Null and empty keys keep the probabilistic behaviour. An unknown key throws before AddTest is reached. A key that exists in the test but is missing from dict throws as well. When the stored copy lacks the key, the failure is logged and the method returns true.

@@ -45,8 +45,11 @@
 		/// After that EnterScenario or EnterScenarioBasedOnProbability can be called 
 		/// </summary>
 		/// <param name="test">The AbTest</param>
+		/// <param name="dict">The action to run for each scenario, keyed by scenario key</param>
+		/// <param name="forcedScenarioKey">Optional key of a scenario that is entered instead of choosing one by probability,
+		/// e.g. to check a single variant. Null or empty means selection by probability.</param>
 		/// <returns>True if initialisation was succesfull</returns>
-		public bool InitAbTest(AbTest.Model.AbTest test, Dictionary<string, Action> dict)
+		public bool InitAbTest(AbTest.Model.AbTest test, Dictionary<string, Action> dict, string forcedScenarioKey = null)
 		{
 			// Validate Parameters
 			string errorText = null;
@@ -66,6 +69,13 @@
 			if (test != null && dict != null && test.Scenarios.Count != dict.Count)
 			{
 				errorText = "Wrong amout of scenarios provided.";
+			}
+
+			// A forced scenario has to exist in the test and needs an action, compared like GetScenarioAction does.
+			if (!string.IsNullOrEmpty(forcedScenarioKey) && test != null && dict != null
+				&& (test.GetScenario(forcedScenarioKey) == null || !dict.Keys.Any(key => key.Equals(forcedScenarioKey))))
+			{
+				errorText = "Forced scenario " + forcedScenarioKey + " is not part of the test or has no action.";
 			}
 
 			// Only the last failing check's message survives, since each check overwrites
@@ -110,10 +120,20 @@
 				mScenarioActions = dict;
 				try
 				{
-					// init it
-					var scenario = EnterScenarioBasedOnProbability();
-					// Null when the loaded test fails ValidateTest; no action runs and the method
-					// still returns true.
+					// init it, either with the forced scenario or by probability
+					Scenario scenario;
+					if (!string.IsNullOrEmpty(forcedScenarioKey))
+					{
+						// Throws if the loaded test has no such scenario; logged below.
+						EnterScenario(forcedScenarioKey);
+						scenario = mAbTest.GetScenario(forcedScenarioKey);
+					}
+					else
+					{
+						scenario = EnterScenarioBasedOnProbability();
+					}
+					// With probability selection this is null when the loaded test fails ValidateTest;
+					// no action runs and the method still returns true.
 					if (scenario != null)
 					{
 						var scenarioAction = GetScenarioAction(scenario.Key);
